An operator cannot ask this watchdog how the three services are doing without it also starting any that are stopped, which gets in the way during planned maintenance. Add a `--status` argument that prints the current status of TMGprs, TMGateway and TMWebComm and starts nothing. A service that cannot be queried should go to standard error with exit code 1. Other runs must behave as today.

`Main` takes `args` but goes straight into the first service check without consulting them. According to the header comment, the tool checks TMGprs, TMGateway and TMWebComm in turn, starts any whose status is Stopped, and appends a line to watchdog.log for each start. Looking and acting are therefore the same operation. Someone who has stopped a service on purpose and only wants to confirm its state brings it back up by running the tool.

I want the argument tested at the very top of `Main`, with a return before the first check. The alternative is a flag consulted inside each of the checks, but then the promise that nothing is started would depend on every check honouring it. With the early return, the reporting path only constructs a `ServiceController` and reads its `Status`, so it cannot request a start or write the log line. The cost is that the three service names now also stand in `ReportStatus`, so I put a comment there tying the list to the checks in `Main`. Folding the checks themselves into a loop would remove that duplication, but it would rework the restart path for a feature that should leave it alone.

Take TMGateway in status Stopped and a run with `--status`. Under the present lines the argument has no effect at the point where the checks begin, so the service is asked to start. Under the new lines standard output gets `TMGateway: Stopped`, along with one line for each of the other two services, and the process ends without a start request. With no arguments, `Array.Exists` returns false on the empty array and control falls through to the first check exactly as it does now.

Reading `Status` throws if the service is not installed, so each name gets its own try, matching the rule in the header that a failure with one service still lets the next one run. The exception goes to standard error and `Environment.ExitCode` becomes 1. A service that is merely Stopped does not change the exit code, because the query itself succeeded, and a script can read the state from the output. I compare the argument without regard to case, since a run with `--Status` that silently started services would be the worst possible outcome. Any other argument still leads to the normal checks, so an existing scheduled call that passes something else keeps working.

A test on a machine with the services should pin down that a stopped service is still stopped after a `--status` run and that watchdog.log gains no line. It should also cover one missing service, expecting exit code 1 and status lines for the other two. The header comment and the summary on `Main` both describe only the restarting behaviour, so both need to mention the new mode.

@@ -3,6 +3,8 @@
  * starts any whose status is Stopped. For each start it appends a timestamped line to watchdog.log
  * in a logs folder beside the executable. Each check has its own try, so a failure with one
  * service is written to standard error, sets exit code 1 and still lets the next check run.
+ * With the --status argument it only prints the status of the three services: it starts nothing
+ * and leaves watchdog.log alone.
  */
 using System;
 using System.ServiceProcess;
@@ -13,11 +15,40 @@
     public class Program
     {
         /// <summary>
+        /// Writes the current status of each service to standard output and starts none of them.
+        /// A service whose status cannot be read is reported on standard error and sets exit
+        /// code 1; the remaining services are still queried.
+        /// </summary>
+        private static void ReportStatus()
+        {
+            // Keep the same services, in the same order, as the checks in Main.
+            string[] serviceNames = { "TMGprs", "TMGateway", "TMWebComm" };
+            foreach (var serviceName in serviceNames)
+            {
+                try
+                {
+                    using (ServiceController aServiceController = new ServiceController(serviceName))
+                    {
+                        Console.WriteLine("{0}: {1}", serviceName, aServiceController.Status);
+                    }
+                }
+                catch (Exception ex) { Console.Error.WriteLine(ex); Environment.ExitCode = 1; }
+            }
+        }
+
+        /// <summary>
         /// A service in any status other than Stopped, such as StartPending or Paused, is left
-        /// alone.
+        /// alone. With --status, no service is started whatever its status.
         /// </summary>
         private static void Main(string[] args)
         {
+            // Return before the first check, so that asking for the status never starts a service.
+            if (Array.Exists(args, arg => string.Equals(arg, "--status", StringComparison.OrdinalIgnoreCase)))
+            {
+                ReportStatus();
+                return;
+            }
+
             // Attempt to see if service has stopped
             try
             {
